The login code in FtpSession is hard to follow and has one real failure. If the server answers the first USER with a reply of fewer than four characters, such as a bare "331", login stops with an index exception. Such a reply should count as a finished single-line reply, and login should carry on.

Please also rework the plain and secure logins so that each step reads on its own: waiting for the USER reply, choosing the second user name, choosing the secure mode and sending HOST. Commands, their order and the existing entry points must stay as they are for every other reply and mode.

The failure sits in the branch that follows the first USER. The wait loop ends as soon as ResponseText is non-empty and, when isRenamePending is set, begins with a digit. Nothing there promises four characters. The code then tests for a "220-" prefix and, if that fails, reads ResponseText[3] directly. A reply of one, two or three characters passes the loop and then breaks on that index.

Take the reply "331". Its length is 3, so the loop's first condition is false, and its first character is a digit, so the second is false as well whatever isRenamePending holds. It does not start with "220-", so the next test evaluates ResponseText[3], which is one past the end. The result is an IndexOutOfRangeException, which tells the caller nothing about FTP and abandons a login that could go on.

What a short reply should mean follows from what the character is for. The hyphen in fourth place marks a reply that continues on further lines. A reply with no fourth character carries no such mark, so the sensible reading is a finished reply. Under the new test, "331" has length 3, the length check is false, and the reply goes wherever one with a space in fourth place goes. "331 Send password" gives false before and after, and "331-More" gives true before and after.

I could pad the reply or keep reading until four characters arrive. Reading on is worse: a server that has sent its whole answer sends nothing more, so the client would probably wait until some timeout. Rejecting short replies with a clearer error is possible too, but it makes this method the judge of reply codes, which is not its role in these lines. The branch only needs to know whether the reply continues, so a small predicate with that single meaning fits best.

The larger need is readability. The USER part of LoginAsync mixes three concerns at different depths: a do loop with a compound exit condition, a nested choice of name, and the branch on the reply. The index slip is easy to miss because the decision that matters is buried between them. I want LoginAsync to keep the sequence of commands and leave the details to private steps placed right after it.

The wait loop moves as a whole. It still reads, then calls ChangeSecurityAsync(false), then notifies progress with the current ResponseText, and repeats on the same condition. Because the whole loop is awaited before the branch, the reply being examined is the same one as today. I leave the condition itself alone, since widening it to demand four characters would bring back the waiting problem I just ruled out.

The second user name is a pure choice with no awaiting in it, so it becomes a plain method that returns a string. With fileNamePrefix empty and userName "user@server", atIndex is 4 and the name is the result of StringHelper._Cad(userName, 0, 4), in both forms. With userName "user" there is no '@', atIndex is -1 and the whole userName goes out. With a non-empty fileNamePrefix, that value wins and userName is not inspected. The explanatory comment above the "220-" test stays accurate, so it remains.

SecureLoginAsync has a different awkwardness. The local tlsEnabled suggests that encryption is on, yet it is also set when isBinary selects "SSL", and it is read only to decide whether SetPassiveModeAsync(false) has already been called. A reader has to follow the flag across the switch to learn that simple fact. Letting each case make its own call removes the flag and states the order where it happens.

That needs care with order. For modes 0 and 1, today's sequence is ReceiveAsync and then SetPassiveModeAsync(false), so the call goes after the receive in that case. For the AUTH mode it stays first, ahead of AUTH. For any other value, say 3, the switch does nothing today and the call comes afterwards; a default case now makes it. I need that default, because without it an unknown mode would silently lose the call.

The bare numbers 0, 1 and 2 get names as private constants. Their values do not change, since they come back from GetIpVersion and other code probably depends on them. Mode 0 is the subtle one: on port 21 it turns into mode 2, and on any other port it only receives, just as mode 1 does. Naming it after its dependence on the port says this better than the number, and the comment beside the port test has to be reworded because it claims other values skip the switch.

HOST is written out twice, once in the TLS path before CloseAsync and once at the end, each guarded by the same StringHelper._Hch check on errorMessage. I fold the check and the send into one step that reports whether the command went out. The TLS path stores that answer in hostSent, and the end of the method calls the step only when hostSent is false. I keep hostSent because the two positions are not interchangeable: moving every HOST to the end would change the order of commands for TLS.

One detail there is worth preserving. When the TLS path finds nothing to send, hostSent stays false and the condition is evaluated again at the end. If errorMessage takes a usable value in between, HOST still goes out today, and it does so afterwards too. Returning false for the skipped case gives exactly that. An exception from the send leaves the method in either form before the assignment happens.

FtpSession is a partial class, and the TlsHandshake part that sends status also calls SetPassiveModeAsync, so a new private name could clash with one declared in another part. I pick specific names for the new steps and keep them private; a build of the project still has to confirm there is no collision. LoginAsync and SecureLoginAsync keep their signatures, so whatever calls them compiles as before. The file's opening comment should also state the rule for short USER replies, because that is the one visible difference.

Tests should pin the reply handling first: "331" and a one-character reply no longer throw, "331-" still takes the continued branch, and "220-" still triggers the second USER with the right name for an empty and a filled fileNamePrefix. For the secure path, a recorded command sequence is the useful check. Mode 0 on port 21 and mode 2 should produce the same sequence, modes 1 and 3 should each reset passive mode once, and HOST should appear at most once in each run, before CloseAsync in the TLS case.

@@ -4,6 +4,8 @@
  * usable reply, picks a follow-up from that reply, and then sends PASS, an optional second
  * USER/PASS pair and ACCT. SecureLoginAsync picks a mode, and in mode 2 sends AUTH and, for TLS,
  * PBSZ and PROT. KeepAliveAsync sends NOOP once the session has been idle long enough.
+ * A USER reply too short to have a fourth character counts as a finished single-line reply.
+ * The private steps of each login stand right after the method that uses them.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,41 +15,25 @@
 {
 	internal partial class FtpSession : TransferSession
 	{
+		// Modes of SecureLoginAsync, with the values that GetIpVersion returns.
+		private const int SecureModeByPort = 0;
+		private const int SecureModeReceiveOnly = 1;
+		private const int SecureModeAuth = 2;
+
 		internal async Task LoginAsync()
 		{
 			if (userName.Length > 0)
 			{
 				await SendRecordAsync("USER", userName, false, false).ConfigureAwait(false);
-				// Repeats while the reply is empty or, when isRenamePending is set, while the
-				// reply does not start with a digit.
-				do
-				{
-					await ReadResponseAsync().ConfigureAwait(false);
-					await ChangeSecurityAsync(false).ConfigureAwait(false);
-					await NotifyProgressAsync(1, ResponseText, _NRH()).ConfigureAwait(false);
-				}
-				while (ResponseText.Length == 0 || (isRenamePending && !char.IsDigit(ResponseText[0])));
+				await ReadUserReplyAsync().ConfigureAwait(false);
 
 				// A "220-" reply resends USER with fileNamePrefix or, if that is empty, with text
 				// cut from userName at its first '@' (or the whole userName if it has none).
 				if (ResponseText.StartsWith("220-", StringComparison.Ordinal))
 				{
-					string text = fileNamePrefix;
-					if (text.Length == 0)
-					{
-						int atIndex = userName.IndexOf("@", StringComparison.Ordinal);
-						if (atIndex > -1)
-						{
-							text = StringHelper._Cad(userName, 0, atIndex);
-						}
-						else
-						{
-							text = userName;
-						}
-					}
-					await SendRecordAsync("USER", text, false, true).ConfigureAwait(false);
+					await SendRecordAsync("USER", GetSecondUserName(), false, true).ConfigureAwait(false);
 				}
-				else if (ResponseText[3] == '-')
+				else if (IsContinuedReply(ResponseText))
 				{
 					await SetPassiveModeAsync(false).ConfigureAwait(false);
 				}
@@ -78,36 +64,63 @@
 			isSslRequested = true;
 		}
 
+		// Reads the reply to the first USER. Repeats while the reply is empty or, when
+		// isRenamePending is set, while the reply does not start with a digit.
+		private async Task ReadUserReplyAsync()
+		{
+			do
+			{
+				await ReadResponseAsync().ConfigureAwait(false);
+				await ChangeSecurityAsync(false).ConfigureAwait(false);
+				await NotifyProgressAsync(1, ResponseText, _NRH()).ConfigureAwait(false);
+			}
+			while (ResponseText.Length == 0 || (isRenamePending && !char.IsDigit(ResponseText[0])));
+		}
+
+		// Picks the name for the USER that answers a "220-" reply.
+		private string GetSecondUserName()
+		{
+			if (fileNamePrefix.Length > 0)
+			{
+				return fileNamePrefix;
+			}
+			int atIndex = userName.IndexOf("@", StringComparison.Ordinal);
+			return atIndex > -1 ? StringHelper._Cad(userName, 0, atIndex) : userName;
+		}
+
+		// A '-' in fourth place marks a reply that continues on further lines. A shorter reply,
+		// such as a bare "331", has no such mark and is finished.
+		private static bool IsContinuedReply(string reply)
+		{
+			return reply.Length > 3 && reply[3] == '-';
+		}
+
 		internal async Task SecureLoginAsync()
 		{
 			await CompleteUploadAsync().ConfigureAwait(false);
-			bool tlsEnabled = false;
 			bool hostSent = false;
 			int mode = GetIpVersion();
-			// For example, mode 0 on port 21 becomes mode 2, the AUTH path. Modes 0 and 1 only
-			// receive, and other values skip the switch.
-			if (mode == 0 && GetRemotePort() == 21)
+			// On port 21 SecureModeByPort becomes SecureModeAuth. On any other port it only
+			// receives, as SecureModeReceiveOnly does. Other values reach the default case.
+			if (mode == SecureModeByPort && GetRemotePort() == 21)
 			{
-				mode = 2;
+				mode = SecureModeAuth;
 			}
 			switch (mode)
 			{
-			case 0:
-			case 1:
+			// Every case calls SetPassiveModeAsync(false) once: the AUTH case first, the others last.
+			case SecureModeByPort:
+			case SecureModeReceiveOnly:
 				await ReceiveAsync().ConfigureAwait(false);
+				await SetPassiveModeAsync(false).ConfigureAwait(false);
 				break;
-			case 2:
+			case SecureModeAuth:
 				await SetPassiveModeAsync(false).ConfigureAwait(false);
-				tlsEnabled = true;
 				await SendCommandWithArgAsync("AUTH", isBinary ? "SSL" : "TLS").ConfigureAwait(false);
 				await ReceiveAsync().ConfigureAwait(false);
 				if (!isBinary)
 				{
-					if (!StringHelper._Hch(errorMessage))
-					{
-						await SendCommandWithArgAsync("HOST", errorMessage).ConfigureAwait(false);
-						hostSent = true;
-					}
+					hostSent = await SendLoginHostAsync().ConfigureAwait(false);
 					await CloseAsync().ConfigureAwait(false);
 					if (!isBinaryMode)
 					{
@@ -116,18 +129,27 @@
 					}
 				}
 				break;
-			}
-			// Each path calls SetPassiveModeAsync(false) exactly once: mode 2 does so before AUTH,
-			// and every other mode does so here.
-			if (!tlsEnabled)
-			{
+			default:
 				await SetPassiveModeAsync(false).ConfigureAwait(false);
+				break;
 			}
 			// HOST is sent at most once, either in the TLS branch or here.
-			if (!hostSent && !StringHelper._Hch(errorMessage))
+			if (!hostSent)
 			{
-				await SendCommandWithArgAsync("HOST", errorMessage).ConfigureAwait(false);
+				await SendLoginHostAsync().ConfigureAwait(false);
 			}
+		}
+
+		// Sends HOST with errorMessage unless the StringHelper._Hch check holds for it, and
+		// returns whether HOST was sent.
+		private async Task<bool> SendLoginHostAsync()
+		{
+			if (StringHelper._Hch(errorMessage))
+			{
+				return false;
+			}
+			await SendCommandWithArgAsync("HOST", errorMessage).ConfigureAwait(false);
+			return true;
 		}
 
 		internal async Task KeepAliveAsync(int timeout)
